Once the asynchronous server call reference of a BswAsynchronousServerCallResultPoint has a target, nobody can take it away again. Setting AsynchronousServerCallPointRef to null by property name throws, passing the reference to DeleteChild throws, and DeleteChild(null) empties everything else but leaves the reference to be written to XML. All three should drop the reference, after which reading the property gives a fresh, empty one. Assigning any other value by name must keep failing as it does today. Code holding the class should also be able to clear the reference directly, and to ask whether a target is set without creating anything.

The call-point reference is a member that can only be filled. Its getter creates a BswAsynchronousServerCallPointObjectRef on first read and keeps it in a private field, and nothing in the places that deal with removal ever puts that field back to null. A user who points a result point at the wrong server call can perhaps retarget it, but cannot return it to having no call point at all.

Three routes look as if they should do this, and each stops short. SetPropertyValue throws for AsynchronousServerCallPointRef before it even looks at the value, so null is treated like a foreign reference. DeleteChild has no branch for the reference, and its closing comment says outright that passing it throws. DeleteChild(null), which is meant to empty the object, returns unconditionally from the context limitations branch and leaves the reference alone.

The third case is the quiet one. The other two at least fail loudly, while DeleteChild(null) returns normally. The writer decides on the ASYNCHRONOUS-SERVER-CALL-POINT-REF element purely by TargetPath, so an object that has just been emptied still writes its old call point.

Take a result point whose reference has the target path /Bsw/CallPoint. Today SetPropertyValue("AsynchronousServerCallPointRef", null) raises AutosarArgumentOutOfRangeException with the readonly message, and the element is still written afterwards. With the new branch the same call returns true, the field is null, and the writer leaves the element out. The next read of the getter creates a new reference with this object as parent, which presumably starts with an empty path.

Now take the same object and pass its reference to DeleteChild. Today no branch owns it, so control falls through to the ArgumentOutOfRangeException saying the object is not a child of the given parent, which is plainly untrue. Afterwards a fourth branch compares the argument with the field, finds the match, sets the field to null and returns. With a null argument, the context limitations branch no longer returns but falls through, and the fourth branch clears the reference as well.

Dropping the whole object fits better than blanking its path. The code I have in front of me only reads TargetPath, and whether it can be assigned, or what else a reference remembers about its target, would have to be checked. The getter already knows how to build a fresh reference on demand, so a null field is a state the class handles anyway. It also means that someone still holding the old reference cannot fill it later and have the result point change behind their back.

I do not want a setter on AsynchronousServerCallPointRef. The reference is created with this object as its parent, and accepting one from outside would raise questions of ownership that the readonly message deliberately closes off. So only null gains a meaning in SetPropertyValue. Any non-null value, including the object's own current reference, still gets the same exception with the same text.

For code that holds the class itself I add ClearAsynchronousServerCallPointRef. It goes through DeleteChild rather than nulling the field on its own, so a reference removed by name, by method or by being passed to DeleteChild is treated the same way, including being flagged as deleted. It returns whether a target was actually dropped, and it takes that answer before the deletion, because deleting the reference may well reset its path. When no reference was ever created it returns false and does nothing.

The companion question is HasAsynchronousServerCallPointTarget. Comparing the public getter with null tells a caller nothing, since that getter creates the reference and so never yields null. The new property looks at the field, and is true only when a reference exists and its TargetPath is neither null nor empty. That is exactly the rule the writer applies now, so the writer can use the property instead of spelling the test out again.

Switching the writer over does not alter what it writes. With a filled path both forms are true, and with an empty path or no reference both are false, provided a newly created reference has no path. The one difference is that writing an object without a call point no longer creates an empty reference along the way, which suits the idea that a cleared reference stays cleared until someone reads it.

In DeleteChild the order of the branches matters little for a specific child, since each one returns once it has found its owner. For null it matters that every branch but the last falls through. I therefore give the context limitations branch the conditional return that the short name branch already uses, and move the unconditional return to the new last branch. A null argument still never reaches the throw, and a reference belonging to some other object still does.

I keep the two new members on the class and do not touch IBswAsynchronousServerCallResultPoint, as extending an interface could break other implementers. The factory builds instances with new BswAsynchronousServerCallResultPoint(shortName), and that stays valid because no constructor is involved. Code that only holds an interface probably still reaches the behaviour through SetPropertyValue or DeleteChild. Several comments would become false, namely those about assignment always throwing, about what null clears and about the unhandled reference, so they have to change along with the code.

One behaviour deserves thought: DeleteChild(null) now discards something it used to keep. Any code that empties a result point and then expects its call point to survive would notice. I consider that the intended outcome, because the call already clears short names, the variation point and context limitations, and the leftover reference is the odd one out. It is still worth checking callers for that assumption.

Tests should start from a reference with a target and go through each route: null by name, DeleteChild with the reference, DeleteChild(null) and the direct method. After each, the element must be absent from the XML, the target query must be false, and the getter must return a different instance from before. Further cases should pin that a non-null assignment by name still throws, that a foreign reference given to DeleteChild still throws, and that a second clear returns false.

@@ -3,7 +3,8 @@
  * collection of context-limitation references, an optional variation point and a reference to the
  * asynchronous server call point. The collection and the call-point reference are created on first
  * read, so their getters never return null. The variation point stays null until it is set or
- * created. Visitor traversal, reflective get and set by property name, and XML reading and writing
+ * created. The call-point reference can be dropped again; the next read then creates an empty one.
+ * Visitor traversal, reflective get and set by property name, and XML reading and writing
  * all handle these three members in one fixed order: context limitations, then variation point,
  * then call-point reference. ReadElementsFromXml expects the child elements in that same order.
  */
@@ -87,6 +88,8 @@
     {
       get
       {
+        // The reference is created on first access and again on the first access after it has been
+        // dropped, so a reference obtained before that no longer belongs to this object.
         if (_asynchronousServerCallPointRef == null)
         {
           _asynchronousServerCallPointRef = new BswAsynchronousServerCallPointObjectRef(this);
@@ -94,6 +97,42 @@
 
         return _asynchronousServerCallPointRef;
       }
+    }
+
+    /// <summary>
+    /// Returns true if the reference to the asynchronous server call point has a target path.
+    /// </summary>
+    public bool HasAsynchronousServerCallPointTarget
+    {
+      get
+      {
+        // The field is read instead of the AsynchronousServerCallPointRef property, so asking does
+        // not create an empty reference.
+        return (_asynchronousServerCallPointRef != null) && !string.IsNullOrEmpty(_asynchronousServerCallPointRef.TargetPath);
+      }
+    }
+
+    /// <summary>
+    /// Drops the reference to the asynchronous server call point. The next read of
+    /// AsynchronousServerCallPointRef creates a new, empty reference.
+    /// </summary>
+    /// <returns>True if the dropped reference had a target path, otherwise false.</returns>
+    public bool ClearAsynchronousServerCallPointRef()
+    {
+      // A reference that was never created, or is already dropped, leaves nothing to do.
+      if (_asynchronousServerCallPointRef == null)
+      {
+        return false;
+      }
+
+      // The target is checked first because deleting the reference may reset its path.
+      bool hadTarget = this.HasAsynchronousServerCallPointTarget;
+
+      // DeleteChild flags the reference as deleted before detaching it, so every way of removing
+      // the reference leaves it in the same state.
+      this.DeleteChild((IAutosarObjectBase)_asynchronousServerCallPointRef);
+
+      return hadTarget;
     }
 
     public override IAutosarReferrableObject this[string shortName]
@@ -259,8 +298,16 @@
       }
       if (propertyName.Equals("AsynchronousServerCallPointRef"))
       {
-        // The reference object is fixed for each instance, so assigning it by name always throws;
-        // ReadElementsFromXml fills the existing reference instead.
+        // Null drops the current reference.
+        if (value == null)
+        {
+          this.ClearAsynchronousServerCallPointRef();
+          return true;
+        }
+
+        // The reference object is always created by this instance and never taken over from
+        // outside, so assigning any other value by name throws; ReadElementsFromXml fills the
+        // existing reference instead.
         throw new AutosarArgumentOutOfRangeException("Object reference property 'BswAsynchronousServerCallResultPoint.AsynchronousServerCallPointRef' is readonly.");
       }
       return false;
@@ -284,8 +331,8 @@
       {
         this.ShortNameFragments.DeleteChild(objectToBeDeleted);
         // With a null argument this check fails and execution falls through. As a result, short
-        // names, the variation point and context limitations are all cleared in turn; a specific
-        // child stops at the first branch that owns it.
+        // names, the variation point, context limitations and the call-point reference are all
+        // cleared in turn; a specific child stops at the first branch that owns it.
         if (objectToBeDeleted != null) return;
       }
       // VariationPoint
@@ -300,11 +347,19 @@
       if ((objectToBeDeleted == null) || this.ContextLimitationRefs.Contains(objectToBeDeleted as IBswDistinguishedPartitionObjectRef))
       {
         this.ContextLimitationRefs.DeleteChild(objectToBeDeleted);
+        if (objectToBeDeleted != null) return;
+      }
+      // AsynchronousServerCallPointRef
+      if ((objectToBeDeleted == null) || (_asynchronousServerCallPointRef == objectToBeDeleted))
+      {
+        // The field is compared and cleared directly, since reading the property would create a
+        // reference only to drop it again.
+        _asynchronousServerCallPointRef = null;
         // This return is unconditional, so a null argument always ends here and never reaches the
         // throw.
         return;
       }
-      // The call point reference is not handled here, so passing it throws.
+      // Anything else, including a call-point reference of another object, is not a child.
       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
     }
 
@@ -337,9 +392,9 @@
         this.VariationPoint.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      // The reference element is left out when its TargetPath is null or empty; the null test
-      // itself always passes because the getter creates the reference on demand.
-      if ((this.AsynchronousServerCallPointRef != null) && !string.IsNullOrEmpty(this.AsynchronousServerCallPointRef.TargetPath))
+      // The reference element is left out when there is no reference or its TargetPath is null or
+      // empty; the check does not create a reference that was never read or has been dropped.
+      if (this.HasAsynchronousServerCallPointTarget)
       {
         xmlWriter.WriteStartElement("ASYNCHRONOUS-SERVER-CALL-POINT-REF", XmlFormatHelpers.ArNamespaceUrl);
         this.AsynchronousServerCallPointRef.WriteAsXml(xmlWriter);
